Custom properties authored in a room layout are only readable on layers. Objects in an object layer expose geometry and nothing else, so two rectangles of the same size cannot be told apart, and properties set on the room itself are dropped on load. Objects should expose their name and type, and both objects and rooms should offer their custom properties the same way layers do, with the same failures for missing, repeated or unconvertible entries. Layer properties must keep working exactly as they do now. This lets designers configure objects and rooms without inventing extra layers.

LayerData is the only class here that knows about custom properties. It keeps two private dictionaries, props for raw values and propTypes for type names, fills them at the end of its constructor from the "properties" and "propertytypes" children, and answers PropExist, GetPropType and GetPropValue from them. Everything about that is sound, but it is welded to the layer, so no other element of the layout can use it.

LayerObject shows the gap most clearly. Its constructor begins with x, y, width and height, and its public surface is those numbers, the ellipse flag and the polyline. The name and type that a designer gives an object never arrive, and neither does any property set on it. Code that walks an object layer can learn where a shape is, but not what it is for.

RoomData has the same hole one level up. It reads its height, width, tile height and tile width and then goes on to its layers. A property set on the room as a whole is silently ignored, so the only way to say something about a room is to hang it on one of its layers and agree on which one.

Take an object with x 32, y 48, name "gate", type "door", a property locked set to true and a property type of "bool" for it. Today that becomes a LayerObject with x 32 and y 48 and no trace of the rest. With the new lines the same node gives name "gate" and type "door", PropExist("locked") is true, GetPropType("locked") is "bool" and GetPropValue<bool>("locked") is true.

For a room, suppose its node carries a property waves with the value 3. Today RoomData has no member that could return it. Afterwards PropExist("waves") is true and GetPropValue<int>("waves") gives 3, while a name the room does not have gives false from PropExist and a KeyNotFoundException from GetPropValue, just as on a layer.

The quick way would be to copy the two dictionaries and the two loops into LayerObject and RoomData. That would leave three copies of the same reading code, and the rule that values and types come from separate children would have to be kept in step in all of them. I prefer to move the storage and the reading into one small class, LayoutProperties, and let each element hold one.

A shared base class is the other obvious candidate, but it fits badly. LayerData and RoomData already derive from ViewData, while LayerObject derives from nothing, so a common base would either have to sit in the ViewData hierarchy or force an object to become a ViewData it has never been. Holding a LayoutProperties by composition leaves every inheritance line alone.

LayoutProperties takes the owning element's node and finds the two children itself. Passing the "properties" child instead would leave each caller to fetch two nodes and hand them over in the right order. Since one argument is enough, the constructor comment says which node is expected, because a mistaken child node would probably just look like an element without properties.

Outside the layout classes, callers already rely on the layer accessors: the tile layer checks PropExist("merge") and then reads it as a bool, and the trap layer checks for "difficulty". So LayerData keeps all three methods with the same signatures and only forwards them. I give LayerObject and RoomData the same three names, so that reading a property looks identical whichever element it sits on.

The failure behaviour has to move across intact. Type names are still read before values, both loops still use Dictionary.Add, so a repeated name still throws, and a lookup of an absent name still throws KeyNotFoundException. Convert.ChangeType still does the conversion, so a stored 1.0 read as int gives 1 and a stored "abc" read as int throws FormatException. In LayerData the construction sits where the two loops were, after the branch that picks objects, groupData or data, so the order of reading within a layer does not shift.

One consequence is new for objects and rooms: their property children are now read while the layout loads, so a repeated property name there would throw where it used to be ignored. I think that is right, because it matches layers and points at a mistake in the data. Whether such a repeat can even survive parsing into a RawNode depends on that class, which I would still check.

Most objects and rooms probably have no properties at all, so absence is the common case. The layer code already asks for both children unconditionally and iterates whatever comes back, with no test for presence, and layers without properties are surely ordinary too, given that callers ask PropExist first. I therefore expect a missing child to behave as an empty collection, and I use exactly the same calls. The name and type of an object fall back to an empty string.

A value and its type name remain independent. An element may have a value without a recorded type, in which case PropExist is true and GetPropType throws. I keep that rather than merging the two into a single entry, since merging would need an answer for the half that is missing and would change what layers do today. The comment explaining it moves to the class that now owns both dictionaries.

A test should build an object node with a name, a type and one property and check all of them, then build one with only geometry and check for empty strings and a false PropExist. The same pair is worth having for a room, though it needs empty layer and tileset arrays to stay small. For layers, the test should pin down the present behaviour: a bool read back, 1.0 read as int giving 1, "abc" read as int throwing FormatException, and an unknown name throwing KeyNotFoundException.

@@ -13,6 +13,44 @@
 using Assets.game.description._base;
 namespace Assets.game.description.map
 {
+    /// <summary>
+    /// Custom properties of one layout element: the room, a layer or an object.
+    /// </summary>
+    public class LayoutProperties {
+        // Raw values and type names are filled from separate children, so a name may be in one and
+        // not the other.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+
+        /// <summary>
+        /// owner is the node of the element itself, not its "properties" child.
+        /// </summary>
+        public LayoutProperties(RawNode owner) {
+            foreach (var item in owner.GetNode("propertytypes", '/').GetUnsortedCollection()) {
+                // Dictionary.Add throws on a repeated name.
+                types.Add(item.Key, item.Value.ToString());
+            }
+            foreach (var item in owner.GetNode("properties", '/').GetUnsortedCollection()) {
+                values.Add(item.Key, item.Value.GetRawData());
+            }
+        }
+
+        public bool PropExist(string propName) {
+            return values.ContainsKey(propName);
+        }
+
+        public string GetPropType(string propName) {
+            // Throws KeyNotFoundException when the name has no recorded type.
+            return types[propName];
+        }
+
+        public T GetPropValue<T>(string propName) {
+            // Convert.ChangeType needs the stored value to be convertible. A stored 1.0 read as
+            // int gives 1, while a stored "abc" read as int throws FormatException.
+            return (T)Convert.ChangeType(values[propName], typeof(T));
+        }
+    }
+
     public class GroupData : ViewData {
         /// <summary>
         /// The group node is itself an array of layer entries. A nested layer of type "group"
@@ -29,7 +67,12 @@
     }
 
     public class LayerObject {
+        private readonly LayoutProperties props;
+
         public LayerObject(RawNode node) {
+            name = node.GetString("name", string.Empty);
+            type = node.GetString("type", string.Empty);
+            props = new LayoutProperties(node);
             x = node.GetFloat("x", 0f);
             y = node.GetFloat("y", 0f);
             width = node.GetFloat("width", 0f);
@@ -49,15 +92,28 @@
         public float height { get; private set; }
         public bool ellipse { get; private set; }
         public List<Vector2> polyline { get; private set; }
+        public string name { get; private set; }
+        public string type { get; private set; }
+
+        /// <summary>
+        /// Check this before GetPropValue, which throws KeyNotFoundException for a name that is not
+        /// present on this object.
+        /// </summary>
+        public bool PropExist(string propName) {
+            return props.PropExist(propName);
+        }
+
+        public string GetPropType(string propName) {
+            return props.GetPropType(propName);
+        }
+
+        public T GetPropValue<T>(string propName) {
+            return props.GetPropValue<T>(propName);
+        }
     }
 
     public class LayerData : ViewData {
-        /// <summary>
-        /// props holds raw property values by name and propTypes holds their type names; the two
-        /// are filled from separate children, so a name may be in one and not the other.
-        /// </summary>
-        private readonly Dictionary<string, object> props = new Dictionary<string, object>();
-        private readonly Dictionary<string, string> propTypes = new Dictionary<string, string>();
+        private readonly LayoutProperties props;
 
         public LayerData(RawNode node) : base(node) {
             width = node.GetInt("width", 0);
@@ -84,17 +140,7 @@
                 // unsigned ints.
                 data = node.GetUIntArray("data");
             }
-            foreach (var item in node.GetNode("propertytypes", '/').GetUnsortedCollection()) {
-                var key = item.Key;
-                var str = item.Value.ToString();
-                // Dictionary.Add throws on a repeated name.
-                propTypes.Add(key, str);
-            }
-            foreach (var item in node.GetNode("properties", '/').GetUnsortedCollection()) {
-                var key = item.Key;
-                var raw = item.Value.GetRawData();
-                props.Add(key, raw);
-            }
+            props = new LayoutProperties(node);
         }
 
         public int width { get; private set; }
@@ -114,18 +160,15 @@
         /// present.
         /// </summary>
         public bool PropExist(string propName) {
-            return props.ContainsKey(propName);
-        }
-
-        public string GetPropType(string propName) {
-            // Throws KeyNotFoundException when the name has no recorded type.
-            return propTypes[propName];
-        }
-
-        public T GetPropValue<T>(string propName) {
-            // Convert.ChangeType needs the stored value to be convertible. A stored 1.0 read as
-            // int gives 1, while a stored "abc" read as int throws FormatException.
-            return (T)Convert.ChangeType(props[propName], typeof(T));
+            return props.PropExist(propName);
+        }
+
+        public string GetPropType(string propName) {
+            return props.GetPropType(propName);
+        }
+
+        public T GetPropValue<T>(string propName) {
+            return props.GetPropValue<T>(propName);
         }
     }
 
@@ -135,6 +178,7 @@
             width = node.GetInt("width", 0);
             tileHeight = node.GetInt("tileheight", 0);
             tileWidth = node.GetInt("tilewidth", 0);
+            props = new LayoutProperties(node);
             layers = new List<LayerData>();
             foreach (var item in node.GetNode("layers", '/').array) {
                 layers.Add(new LayerData(new RawNode(item)));
@@ -153,6 +197,25 @@
         public List<LayerData> layers { get; private set; }
         public List<TileSetStruct> tileSetStructs { get; private set; }
 
+        // Properties set on the room itself; those of its layers stay on each LayerData.
+        private readonly LayoutProperties props;
+
+        /// <summary>
+        /// Check this before GetPropValue, which throws KeyNotFoundException for a name that is not
+        /// present on the room.
+        /// </summary>
+        public bool PropExist(string propName) {
+            return props.PropExist(propName);
+        }
+
+        public string GetPropType(string propName) {
+            return props.GetPropType(propName);
+        }
+
+        public T GetPropValue<T>(string propName) {
+            return props.GetPropValue<T>(propName);
+        }
+
     }
     public class RoomDataCollection : ViewDataCollection<RoomData> {
         public RoomDataCollection(RawNode node) : base(node) {}
